The privacy-policy rules only say whether a stored policy version is accepted at all. The portal cannot tell a customer who agreed to an older, still-valid version apart from one on the current version, so it cannot prompt for renewed consent. It also cannot list the accepted versions, newest first.

`PrivacyPolicy` holds three version constants, `Version`, `PreviousVersion` and `LegacyVersion`. It exposes a single predicate, `SupportsVersion`, which is true when the argument exactly equals one of them. That answers "may this customer keep using the portal?" but not "has this customer seen the current text?". The value "2026-11-09" and the value "2026-11-11" both return true today, and nothing distinguishes them. A caller that wants to show a renewed-consent prompt would have to compare against `Version` itself and repeat the rule about which versions are still accepted. The same gap applies to listing the accepted versions, for example in an admin view or a validation message: each caller would rebuild the set by hand, and it drifts as soon as a fourth constant appears.

I keep `SupportsVersion` exactly as it is. The tests pin its behaviour for the three constants, for null and for "2026-01-01". Next to it I add a second predicate that is true only for a version that is supported and differs from `Version`. It reuses `SupportsVersion` instead of repeating the comparisons, so the accepted set is still defined in one place. I also add a read-only list of the three constants, newest first, next to the constants themselves. It is wrapped with `Array.AsReadOnly` so callers cannot overwrite entries through an array cast. A plain `static readonly string[]` would allow that.

For edge cases, null and unknown strings return false from the new predicate. They are not "outdated"; they are rejected, and that case is still the job of `SupportsVersion`. The current `Version` returns false. The comparison stays exact and case-sensitive, the same as the existing check. As examples, "2026-11-09" gives true from `SupportsVersion` both now and afterwards, and the new predicate gives true. "2026-11-11" gives true from `SupportsVersion` and false from the new predicate. "2026-01-01" gives false from both.

A test should pin these cases. It should check that `PreviousVersion` and `LegacyVersion` need renewed consent while `Version`, null and "2026-01-01" do not. It should check that the list contains exactly the three constants in newest-first order, and that every entry passes `SupportsVersion`. No existing caller changes behaviour, because nothing existing is altered.

@@ -34,6 +34,11 @@
     public const string Version = "2026-11-11";
     public const string PreviousVersion = "2026-11-09";
     public const string LegacyVersion = "2026-09-30";
+    /// <summary>
+    /// Every accepted policy version, newest first. Kept in step with SupportsVersion.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SupportedVersions =
+        Array.AsReadOnly(new[] { Version, PreviousVersion, LegacyVersion });
     public const string Url = "https://lizenzportal.example/datenschutz/";
     /// <summary>
     /// As a const, this text is compiled into any assembly that references it.
@@ -54,4 +59,12 @@
     /// </summary>
     public static bool SupportsVersion(string? version) =>
         version == Version || version == PreviousVersion || version == LegacyVersion;
+
+    /// <summary>
+    /// True when the version is still accepted but older than Version, so the customer should be
+    /// asked to accept the current policy. Null, unknown versions and Version itself return false;
+    /// unsupported versions are rejected through SupportsVersion instead.
+    /// </summary>
+    public static bool RequiresReconsent(string? version) =>
+        version != Version && SupportsVersion(version);
 }
